The self-serve service is meant to keep the argument server, the analytics client and the significant-event monitor running, and to restart all three whenever something goes wrong. Today, if one of the loops simply returns, or ends with a cancellation of its own such as an internal timeout, the other two are stopped and the whole service logs a graceful exit and quits for good while the host keeps running. Only a real host shutdown should end the service. Any other way a loop stops should be logged as an error that names the loop, and followed by the usual restart.

Each attempt works like this. `ExecuteAsync` starts the three loops on a linked token, waits with `Task.WhenAny` for the first one to finish, cancels the attempt, and then awaits `Task.WhenAll`. In the outer catch, any exception that is an `OperationCanceledException` is treated as a graceful exit and rethrown. Every other exception is logged, and the loop retries after `counter.CheckDelay`. The problem is that this catch decides "graceful" by the type of the exception, not by where the cancellation came from.

Take a concrete case. `Analytics.Run` returns normally while the host is still running. `WhenAny` yields `analyticsTask` in the `RanToCompletion` state and `attempt.Cancel()` runs. The argument server and the event monitor then observe the attempt token and end as `Canceled`. Since none of the three faulted, `WhenAll` itself is `Canceled`, and awaiting it throws a `TaskCanceledException`. The catch logs "Self-Serve-Service has exited gracefully." and rethrows, so the service stops permanently. That cancellation came from our own `attempt.Cancel()`, not from `stoppingToken`. The same thing happens when a loop throws its own `OperationCanceledException`, for example from a timed-out call. A hosted service whose `ExecuteAsync` ends in cancellation is probably not treated as a host failure, so the process stays up with none of the self-serve work running. That is the opposite of what the header comment promises.

A fault already works correctly. If `SignificantEventMonitor.Run` throws an `IOException`, `WhenAll` ends up `Faulted`, awaiting it rethrows the `IOException`, and the error path logs it and restarts. I want to keep that path exactly as it is.

My fix is to absorb, inside the attempt, only the cancellation that the attempt caused. I wrap the `WhenAll` await in a catch for `OperationCanceledException` filtered by `!stoppingToken.IsCancellationRequested`. If the host is stopping, the filter does not match and the cancellation reaches the outer catch as before. Once `WhenAll` has been observed, there are two outcomes. If `stoppingToken` has been cancelled in the meantime, `stoppingToken.ThrowIfCancellationRequested()` turns it into the graceful path. Otherwise, a loop ended while the service is supposed to be running, and I throw an `InvalidOperationException` that names the loop that finished first and gives its `Status`. That exception goes through the ordinary error branch, so it is logged with "restart in 00:00:10", `counter.Increment()` runs, and the retry delay applies as it does for any other failure.

I also considered making the outer catch test `stoppingToken.IsCancellationRequested` and nothing more. That alone would turn the normal-return case into a restart, but the logged error would be a bare `TaskCanceledException` that says nothing about which loop stopped or why. Throwing a dedicated exception after `WhenAll` gives a useful message. I still tighten the outer condition to `ex is OperationCanceledException && stoppingToken.IsCancellationRequested`, so that a stray cancellation from anywhere else in the try block cannot end the service either. The comment above that condition needs to change to say this.

To name the loop I add a small static helper, `LoopName`. It compares the finished task with `argTask` and `analyticsTask` and returns `nameof` of the matching property, falling back to `SignificantEventMonitor`. Comparing by reference is enough because `WhenAny` returns one of the task instances it was given. The helper is private, and nothing outside the class changes. `Program.cs` still registers the service with `AddHostedService<SelfServeService>()` and the constructor stays the same.

Edge cases. If the host stops while a loop is faulting, `WhenAll` may rethrow the fault rather than a cancellation, and that is logged as an error just as it is today. The next pass of the `while` then hits `stoppingToken.ThrowIfCancellationRequested()` and exits. If the host stops, every loop cancels, `WhenAny` returns, the filtered catch is skipped, and the outer catch logs the graceful exit, which is unchanged. If a loop ends normally at the same moment the host stops, the `ThrowIfCancellationRequested` call after `WhenAll` still classifies it as graceful. The file's header comment and the comment above `WhenAny` describe restarting only after a failure, so both need to mention that a loop stopping by itself also triggers a restart.

With the new lines, the earlier example goes differently. `Analytics.Run` returns and the other two cancel. The `TaskCanceledException` from `WhenAll` is absorbed because `stoppingToken` is not cancelled. Then an `InvalidOperationException` with the message "Analytics stopped unexpectedly with status RanToCompletion." is logged as an error, and after ten seconds all three loops start again on a fresh linked source. If the argument server instead throws its own `TaskCanceledException`, the message reads "ArgumentServer stopped unexpectedly with status Canceled." and the service restarts.

Tests should use fake loops. One returns immediately and should produce a logged error followed by a second attempt. One throws `OperationCanceledException` without the host stopping and should also restart. One faults and should restart with the original exception logged. Cancelling `stoppingToken` should still end `ExecuteAsync` with a cancellation and log the graceful-exit message exactly once.

@@ -1,6 +1,7 @@
 /*
  * Hosted background service that runs the argument server, the analytics client and the
- * significant-event monitor together, and restarts all three after a failure. All three loops in
+ * significant-event monitor together, and restarts all three after a failure or after any one of
+ * them stops on its own while the host is still running. All three loops in
  * an attempt share one linked token, so cancelling either the host or the attempt reaches every
  * loop.
  */
@@ -53,20 +54,32 @@
 				var analyticsTask = Analytics.Run(attempt.Token);
 				var significantEventsTask = SignificantEventMonitor.Run(attempt.Token);
 
-				// The first loop to end stops the other two; WhenAll then rethrows the failure, so a
-				// fault in one triggers a restart of all.
-				await Task.WhenAny(argTask, analyticsTask, significantEventsTask);
+				// The first loop to end stops the other two. Loops stopped that way report
+				// cancellation, which comes from attempt.Cancel and not from the host, so it is
+				// absorbed here. A fault rethrown by WhenAll, or a loop that ended without one while
+				// the host is still running, counts as a failure and triggers a restart of all.
+				var finished = await Task.WhenAny(argTask, analyticsTask, significantEventsTask);
 				attempt.Cancel();
-				await Task.WhenAll(argTask, analyticsTask, significantEventsTask);
+				try
+				{
+					await Task.WhenAll(argTask, analyticsTask, significantEventsTask);
+				}
+				catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+				{
+					// Cancellation caused by attempt.Cancel; handled below.
+				}
+
+				stoppingToken.ThrowIfCancellationRequested();
+				throw new InvalidOperationException($"{LoopName(finished, argTask, analyticsTask)} stopped unexpectedly with status {finished.Status}.");
 			}
 			catch (Exception ex)
 			{
 				counter.Increment();
 
-				// Cancellation is logged as a graceful exit and rethrown, which ends the retry
-				// loop; other errors are logged, and the loop tries again after
-				// counter.CheckDelay.
-				if (ex is OperationCanceledException)
+				// Cancellation of stoppingToken is logged as a graceful exit and rethrown, which
+				// ends the retry loop; any other error, including a cancellation that did not come
+				// from the host, is logged, and the loop tries again after counter.CheckDelay.
+				if (ex is OperationCanceledException && stoppingToken.IsCancellationRequested)
 				{
 					Logger.LogInformation("{name} has exited gracefully.", Name);
 					throw;
@@ -76,4 +89,14 @@
 			}
 		}
 	}
+
+	private static string LoopName(Task finished, Task argTask, Task analyticsTask)
+	{
+		if (finished == argTask)
+		{
+			return nameof(ArgumentServer);
+		}
+
+		return finished == analyticsTask ? nameof(Analytics) : nameof(SignificantEventMonitor);
+	}
 }
